The Add Program dialog only accepts a file name typed by hand. Users have to know a program's exact executable name, and nothing cleans up what they enter. A name with blanks around it, or made only of blanks, is accepted as it is. A full path pasted from Explorer, quotes and all, is also sent to the settings window unchanged. It should be possible to pick the program from disk instead. Whatever is typed or picked should be reduced to a clean file name before it is added. When a program is picked and the personal message is blank, the message should be filled from the program's own description.

Today frmAddGame is a small fixed dialog with two text boxes, a drop-down and two buttons. The only check in btnAdd_Click is `txtExeName.Text == ""`. If that fails, the raw text of both boxes and the drop-down text go straight to Count_Detector.frmMain.AddGame and the dialog closes with OK. The dialog does no other shaping of the name. The label says "Exe Name" and the warning asks for "the program's file name", so the detector probably compares this string with the file name of a running program. That means anything else in the string is likely to stop it matching ever.

The check is weaker than it looks. Take a user who types "   " by mistake. That is not equal to "", so AddGame receives three spaces and the entry can never match. Now take a user who right-clicks the game in Explorer, copies it as a path and pastes. The box then holds `"C:\Games\Quake\quake3.exe"` with the quotes. Under the present lines that whole string is what gets stored. With the new lines, AddGame receives `quake3.exe`. For the three spaces, the same warning shows as for an empty box and the dialog stays open.

The other gap is that the user has to know the executable's name in the first place. Most people know where a game lives but not what its exe is called, and the dialog gives no way to look. A browse button that opens a standard open-file dialog fixes that. The button also makes the path problem more pressing, because a file dialog always returns a full path.

I handle both through one normalising step instead of two separate fixes. The browse handler and the Add handler both end up at a bare file name. Routing the Add button through a helper, NormalizeExeName, also covers hand-typed or pasted paths, which the browse button alone would leave open. The helper trims blanks, then surrounding double quotes, then blanks again. It rejects an empty result or one that contains characters from Path.GetInvalidPathChars(). Only after that does it call Path.GetFileName. The order matters: on the .NET Framework, GetFileName throws ArgumentException for invalid path characters such as '"', '<' or '|'. Checking first turns that into the normal warning and keeps the exception from escaping the click handler. After GetFileName I also reject an empty result, which comes from text like `C:\Games\` that ends in a separator. I reject characters from Path.GetInvalidFileNameChars() too, such as '*' or '?', which GetFileName does not complain about but which cannot be in a real file name.

When the helper returns null I keep the existing message text, "Enter the program's file name.", and move focus back to the name box so the user can fix it right away. When it succeeds I write the cleaned name back into txtExeName before calling AddGame. The dialog closes at once, so this is mostly cosmetic. It does keep the box and the stored value the same if anything reads the box later. The message and icon type are passed on exactly as before. I deliberately do not trim the personal message, because blanks there may be intended and nothing asks for that change.

For the browse button I create the OpenFileDialog inside the click handler in a using block. I do not keep it as a field. The form does not override Dispose and has no components container, so a field would never be disposed properly. A short-lived dialog costs nothing. The filter offers "Programs (*.exe)" first and "All files" second, since some launchers are started through other extensions. RestoreDirectory is set so that the plugin host's working directory is not left pointing into a game folder after the dialog closes. If the user cancels, nothing in the form changes.

After a program is picked, the name box gets Path.GetFileName of the chosen path. If the personal message is still blank, it gets the program's description. GetProgramDescription reads FileVersionInfo for the full path. It returns the trimmed FileDescription when that has content, falls back to the trimmed ProductName, and otherwise gives an empty string. FileVersionInfo.GetVersionInfo throws FileNotFoundException if the file disappears between picking and reading, so I catch exactly that and return empty. A message the user has already typed is never overwritten unless it is only blanks. That is why the fill only happens when the message box trims to nothing.

The layout has to make room for the button. txtExeName sits at x 115 with width 155, so it ends at 270, and the client area is 282 wide. I shrink it to 125, so it ends at 240. I put a 27-by-22 "..." button at x 243, y 11, so it ends at 270 and lines up with the right edge of the message box and the Cancel button below. The button uses FlatStyle.System like the other two buttons so it looks consistent, and it is added to Controls along with the rest.

Tab order needs care. The button should come right after the name box, so it takes TabIndex 1. txtMessage, cmbIconType, btnAdd and btnCancel each move up by one, from 1–4 to 2–5. Without that renumbering, two controls would share index 1 and the tab order between them would depend on the order they were added, which is fragile.

The header comment currently says only an empty file name keeps the dialog open and says nothing about browsing. I rewrite it to describe the browse button, the reduction to a file name, the description fill and the broader rejection rule. The comment in the constructor about index 1 being Games stays true, because the drop-down items and the default selection do not change. I need `using System.IO` for Path and `using System.Diagnostics` for FileVersionInfo. Both are in the framework assemblies WinForms already loads.

The one caller creates the dialog with `new frmAddGame()`. The constructor stays parameterless and no public member is renamed, so that still compiles and behaves as before. The new members are private, apart from the new static helpers, which are private by default in the file's style.

A test around NormalizeExeName should pin down these cases:
- "   " gives null.
- `"C:\Games\x.exe"` (with quotes) gives "x.exe".
- " game.exe " gives "game.exe".
- `C:\Games\` gives null.
- "a|b.exe" and "a*.exe" give null, without throwing.
- A plain "game.exe" passes through unchanged.

For GetProgramDescription, a path that does not exist should give an empty string rather than throw. A file with no version resource should also give an empty string.

@@ -1,10 +1,14 @@
 /*
  * A dialog that takes a program's file name, a personal message and an icon type, and on Add
- * passes them to the running settings window through Count_Detector.frmMain; an empty file name
- * keeps it open.
+ * passes them to the running settings window through Count_Detector.frmMain. The file name can
+ * be typed or picked with the browse button; a typed or picked path is cut down to its file name,
+ * and a picked program's description fills an empty personal message. An empty or malformed file
+ * name keeps the dialog open.
  */
 using MsgPlus;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MgrPlusPlugin
@@ -20,6 +24,7 @@
 
 		private System.Windows.Forms.Label lblExeName;
 		private System.Windows.Forms.TextBox txtExeName;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox txtMessage;
 		private System.Windows.Forms.Label lblIconType;
@@ -31,6 +36,7 @@
 		{
 			lblExeName = new System.Windows.Forms.Label();
 			txtExeName = new System.Windows.Forms.TextBox();
+			btnBrowse = new System.Windows.Forms.Button();
 			lblMessage = new System.Windows.Forms.Label();
 			txtMessage = new System.Windows.Forms.TextBox();
 			lblIconType = new System.Windows.Forms.Label();
@@ -50,8 +56,18 @@
 			// 
 			txtExeName.Location = new System.Drawing.Point(115, 12);
 			txtExeName.Name = "txtExeName";
-			txtExeName.Size = new System.Drawing.Size(155, 20);
+			txtExeName.Size = new System.Drawing.Size(125, 20);
 			txtExeName.TabIndex = 0;
+			// 
+			// btnBrowse
+			// 
+			btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			btnBrowse.Location = new System.Drawing.Point(243, 11);
+			btnBrowse.Name = "btnBrowse";
+			btnBrowse.Size = new System.Drawing.Size(27, 22);
+			btnBrowse.TabIndex = 1;
+			btnBrowse.Text = "...";
+			btnBrowse.Click += new System.EventHandler(btnBrowse_Click);
 			// 
 			// lblMessage
 			// 
@@ -65,7 +81,7 @@
 			txtMessage.Location = new System.Drawing.Point(115, 38);
 			txtMessage.Name = "txtMessage";
 			txtMessage.Size = new System.Drawing.Size(155, 20);
-			txtMessage.TabIndex = 1;
+			txtMessage.TabIndex = 2;
 			// 
 			// lblIconType
 			// 
@@ -81,7 +97,7 @@
 			cmbIconType.Location = new System.Drawing.Point(115, 64);
 			cmbIconType.Name = "cmbIconType";
 			cmbIconType.Size = new System.Drawing.Size(100, 21);
-			cmbIconType.TabIndex = 2;
+			cmbIconType.TabIndex = 3;
 			// 
 			// btnAdd
 			// 
@@ -89,7 +105,7 @@
 			btnAdd.Location = new System.Drawing.Point(94, 96);
 			btnAdd.Name = "btnAdd";
 			btnAdd.Size = new System.Drawing.Size(85, 24);
-			btnAdd.TabIndex = 3;
+			btnAdd.TabIndex = 4;
 			btnAdd.Text = "Add";
 			btnAdd.Click += new System.EventHandler(btnAdd_Click);
 			// 
@@ -100,7 +116,7 @@
 			btnCancel.Location = new System.Drawing.Point(185, 96);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(85, 24);
-			btnCancel.TabIndex = 4;
+			btnCancel.TabIndex = 5;
 			btnCancel.Text = "Cancel";
 			// 
 			// frmAddGame
@@ -110,6 +126,7 @@
 			ClientSize = new System.Drawing.Size(282, 130);
 			Controls.Add(lblExeName);
 			Controls.Add(txtExeName);
+			Controls.Add(btnBrowse);
 			Controls.Add(lblMessage);
 			Controls.Add(txtMessage);
 			Controls.Add(lblIconType);
@@ -127,13 +144,62 @@
 
 		void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (txtExeName.Text == "")
+			string exeName = NormalizeExeName(txtExeName.Text);
+			if (exeName == null)
 			{
 				System.Windows.Forms.MessageBox.Show(this, "Enter the program's file name.");
+				txtExeName.Focus();
 				return;
 			}
-			Count_Detector.frmMain.AddGame(txtExeName.Text, txtMessage.Text, cmbIconType.Text);
+			txtExeName.Text = exeName;
+			Count_Detector.frmMain.AddGame(exeName, txtMessage.Text, cmbIconType.Text);
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (System.Windows.Forms.OpenFileDialog dlgBrowse = new System.Windows.Forms.OpenFileDialog())
+			{
+				dlgBrowse.Title = "Choose Program";
+				dlgBrowse.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				dlgBrowse.RestoreDirectory = true;
+				if (dlgBrowse.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				txtExeName.Text = Path.GetFileName(dlgBrowse.FileName);
+				if (txtMessage.Text.Trim() == "")
+					txtMessage.Text = GetProgramDescription(dlgBrowse.FileName);
+			}
+		}
+
+		// Cuts what the user typed down to a bare file name: surrounding blanks and quotes go,
+		// and a pasted path keeps only its last part. Gives null when nothing usable remains.
+		static string NormalizeExeName(string text)
+		{
+			string name = text.Trim().Trim('"').Trim();
+			if (name == "" || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+			name = Path.GetFileName(name);
+			if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return null;
+			return name;
+		}
+
+		// Reads the description stored in a program's version resource, falling back to its
+		// product name; gives an empty string when the file carries neither or cannot be found.
+		static string GetProgramDescription(string path)
+		{
+			try
+			{
+				FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+				if (info.FileDescription != null && info.FileDescription.Trim() != "")
+					return info.FileDescription.Trim();
+				if (info.ProductName != null)
+					return info.ProductName.Trim();
+			}
+			catch (FileNotFoundException)
+			{
+			}
+			return "";
 		}
 	}
 }
